The tree cell can only be expanded or collapsed by pressing the mouse on its small glyph. A double-click on the node's text does nothing, although most tree controls treat it as a toggle, so users of a mostly read-only grid have to aim at a tiny target. Let a program opt in to having a left double-click on the rest of the cell toggle a node that has children. It must be off by default, must carry over to cells copied from a column's template, and must leave glyph presses working as they do now, including two quick ones.

The only mouse input this cell acts on here is the press. OnMouseDown converts the screen position to grid coordinates, fetches the glyph rectangle, and calls toggleState when the point lies inside it and the node has at least one child. A press anywhere else in the cell falls through without effect, and a quick second press is judged by the same test.

The need follows from that. The glyph is a small part of a cell that also holds the node's text, and people used to tree controls expect a double-click on the text to open or close the branch. A host program could probably handle the grid's own double-click event and call the public toggleState itself, but it would then have to work out which presses the glyph had already consumed. The cell is the place that knows this.

I make it an option on the cell, ToggleOnDoubleClick, and leave it false. An existing host may already do something of its own on double-click, such as opening a detail window, and a toggle arriving unasked would be a visible change of behaviour. The cells that BrxUiFactory and BrxUiTreeGridColumn create through the parameterless constructor therefore keep ignoring a double-click until someone sets the property.

The toggle goes into an override of OnMouseDoubleClick. The alternative is to treat a press with Clicks equal to 2 as the double-click inside OnMouseDown. I prefer the separate override because the grid delivers the double-click when the button comes up again, so rows do not move under a button that is still held down. It also keeps the press handler about the glyph only.

The awkward case is the glyph itself. Every press on it toggles, so two quick presses already toggle twice, and a double-click follows them. If the new handler acted on that as well, the node would change three times and end up in the opposite state from today. The handler therefore has to know whether the glyph took part in the double-click.

Testing the mouse position again in the double-click handler looks simpler, but it asks the wrong question. By then the button has been released and the pointer may have drifted a pixel or two off the glyph, although the press landed on it. What matters is where the presses were, so OnMouseDown records the answer in mbGlyphPressed and the later handler reads it.

The record also has to survive the second press. If the first press hits the glyph and the second lands just beside it, the second one alone would say that the glyph was missed. So the flag becomes true when the current press is over the glyph, or when Clicks is above 1 and the flag is already true. A fresh single press has Clicks of 1 and starts again from its own position, which means an old glyph press cannot block a later double-click on the text.

Take a collapsed node with children and, for illustration, a glyph rectangle at X 5, Y 7 that is 10 pixels each way, with a double-click at 60, 12. Under the present lines both presses fail the Contains test, toggleState is never called, and the node stays collapsed. With the option on, the first press gives false, the second gives false because the flag it could inherit is false, and the double-click then calls toggleState once. The node ends up expanded.

Now move the same double-click to 8, 10, inside that rectangle. Today the first press expands and the second collapses, so the node finishes collapsed. With the option on, the same two toggles happen, the flag is true, and the double-click handler returns without a third. If the second press slips to 16, 10, only the first one toggles, the flag is inherited as true, and the node stays expanded, just as it does now.

Both handlers need the same rule about which nodes can toggle, namely an owning node with at least one entry in Nodes. I put that rule in one small private method and the glyph hit test in another that builds on it. The press handler then does its work in the same cases as before: a null node or a leaf gives false, and the button is still not examined for a glyph press. Only the double-click insists on the left button, because a right double-click has no settled meaning as a toggle.

The flag is stored before toggleState runs. According to the comment at the top of the class, toggling raises cell events and hands the number of affected rows to the grid, so host code probably runs in the middle of it. I would rather have the cell's own record settled before that happens. I also assume that the toggled row keeps its place while its children come and go; if a grid moved it, the second press could reach another cell, and that is worth checking in the host.

The option also has to travel. BrxUiTreeGridColumn passes a new cell to its base constructor as the template, and the grid fills rows with clones of that template. The base Clone creates an object of the same type but knows nothing of a field declared here, so a value set on the template would be lost without an override. Clone therefore copies mbToggleOnDoubleClick. It does not copy mbGlyphPressed, which describes one press on one cell and means nothing on a copy.

Cloning has a consequence that the property's comment should spell out: setting the template later does not reach cells that already exist, so it should be set before rows are added, or on each cell. Cells the factory creates directly need it set on themselves. Editable cells are a weaker fit, because a click on the current text cell can open the editor, which then receives the second click. For that reason the comment recommends the option for read-only cells.

A test should pin down that a double-click on the text does nothing by default, and that with the option on it toggles a parent exactly once and leaves a leaf alone. It should also cover a double-click on the glyph with the option on, which must give two toggles and not three, and the slipped second press, which must give one. A last check is that a clone of a cell with the option set has it set too. Since the hit test reads Control.MousePosition, the glyph cases probably need the real cursor to be placed.

@@ -1,7 +1,9 @@
 /*
  * A text cell that draws a tree beside its value: dotted connector lines, an expand/collapse glyph
  * and an indent that depends on the level of the node stored in the row's Tag. A mouse press on
- * the glyph toggles the node. toggleState wraps the node's collapse or expand in before and after
+ * the glyph toggles the node. When ToggleOnDoubleClick is set, which it is not by default, a left
+ * double-click on the rest of the cell does so too, so that the small glyph need not be hit.
+ * toggleState wraps the node's collapse or expand in before and after
  * cell events on a BrxUiPropertyTreeGridView and passes the grid the number of affected rows. All
  * the geometry uses 20 pixels per level, so the tree rectangle, glyph rectangle, padding,
  * preferred width, content bounds and editor position stay lined up.
@@ -20,6 +22,27 @@
     public BrxUiTreeGridCell() : base()
     {
       mbPaddingSet = false;
+      mbToggleOnDoubleClick = false;
+      mbGlyphPressed = false;
+    }
+
+    /// <summary>
+    /// When true, a left double-click in the cell outside the glyph toggles a node that has
+    /// children, as a press on the glyph always does. The default is false. The grid copies the
+    /// cells of new rows from the column's template, so set it there before the rows are added to
+    /// cover a whole column. It suits read-only cells best: in an editable cell the first click
+    /// can open the editor, which then receives the second one.
+    /// </summary>
+    public bool ToggleOnDoubleClick
+    {
+      get
+      {
+        return mbToggleOnDoubleClick;
+      }
+      set
+      {
+        mbToggleOnDoubleClick = value;
+      }
     }
 
     /// <summary>
@@ -78,18 +101,51 @@
 
     protected override void OnMouseDown( DataGridViewCellMouseEventArgs e )
     {
+      bool bOverGlyph = isMouseOverGlyph();
+
+      // Remembers whether any press of a double-click hit the glyph. The second press keeps the
+      // answer of the first one, so slipping off the glyph between the two does not lose it.
+      mbGlyphPressed = bOverGlyph || ( e.Clicks > 1 && mbGlyphPressed );
+
+      if ( bOverGlyph )
+        toggleState();
+    }
+
+    /// <summary>
+    /// Toggles the node on a left double-click when ToggleOnDoubleClick is set. A double-click
+    /// that involved the glyph is left alone, because each press there has toggled the node
+    /// already.
+    /// </summary>
+    protected override void OnMouseDoubleClick( DataGridViewCellMouseEventArgs e )
+    {
+      base.OnMouseDoubleClick( e );
+
+      if ( !mbToggleOnDoubleClick || e.Button != MouseButtons.Left )
+        return;
+
+      if ( !mbGlyphPressed && canToggle() )
+        toggleState();
+    }
+
+    private bool canToggle()
+    {
+      // Only nodes with children toggle.
+      BrxTreeGridNode node = OwningNode();
+      return node != null && node.Nodes.size() > 0;
+    }
+
+    private bool isMouseOverGlyph()
+    {
+      // For a leaf the glyph rectangle is empty anyway.
+      if ( !canToggle() )
+        return false;
+
       // Converts the screen mouse position to grid client coordinates, because the glyph rectangle
       // is measured in grid coordinates rather than relative to the cell.
       Point gridMousePos = Control.MousePosition;
       Point cellMousePos = DataGridView.PointToClient( gridMousePos );
       Rectangle boxRegion = getGlyphDrawingRect();
-      BrxTreeGridNode node = OwningNode();
-      if ( node != null )
-      {
-        // Only nodes with children toggle; for a leaf the glyph rectangle is empty anyway.
-        if ( boxRegion.Contains( cellMousePos ) && node.Nodes.size() > 0 )
-          toggleState();
-      }
+      return boxRegion.Contains( cellMousePos );
     }
 
     protected override void Paint( Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, Object value, Object formattedValue, String errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts )
@@ -435,6 +491,17 @@
     }
 
     /// <summary>
+    /// Carries ToggleOnDoubleClick over to the copy, so that a value set on a column's template
+    /// reaches the cells of its rows. The record of the last glyph press stays behind.
+    /// </summary>
+    public override Object Clone()
+    {
+      BrxUiTreeGridCell cell = (BrxUiTreeGridCell)base.Clone();
+      cell.mbToggleOnDoubleClick = mbToggleOnDoubleClick;
+      return cell;
+    }
+
+    /// <summary>
     /// Runs this cell's own cleanup before the base cleanup, and only when disposing.
     /// </summary>
     protected override void Dispose( bool disposing )
@@ -457,5 +524,8 @@
     }
 
     private bool mbPaddingSet;
+    private bool mbToggleOnDoubleClick;
+    // True when the latest press, or the first press of the same double-click, hit the glyph.
+    private bool mbGlyphPressed;
   }
 }
